Saving a changed headquarters price currently writes every column of the route row except its ID. The station pair, the status and the add, delete and audit stamps go back as they were when the row was loaded. If someone invalidates or audits the row in the meantime, a plain price correction silently undoes that.

We need a way to save only the fee, prices, ratios and starting quantities of an existing row and leave the rest of the record alone. It should refuse an entity that was never stored. Existing saves must keep writing the full row.

GetHashByEntity is where an entity becomes the table of columns to write, and today it has only one answer. It adds twenty keys, from SStation to StartBulk, whatever the caller meant to change. Its own summary says as much: an update overwrites every price, ratio and audit field with the entity's values.

That is fine when a whole record is being saved, but it is wrong for the most ordinary edit on this table, which is correcting a price. The person doing it cares about something like WeightPrice, yet the save also carries Status, DelOper, DelTime, AuditOper and AuditTime. Those values are only as fresh as the moment the row was loaded.

Take a row loaded with Status "1", an empty DelOper and a WeightPrice of 0.50. While it is open on one screen, somebody else invalidates the route, so the table now holds Status "0" and a name in DelOper. The first person then changes WeightPrice to 0.55 and saves.

Under the present lines the table holds all twenty keys, including Status "1" and the empty DelOper next to WeightPrice 0.55. The base class presumably writes every key it is given, so the invalidated route becomes valid again and the record of who invalidated it is gone. Nobody asked for either of those things.

This matters beyond the row itself. Billing code looks prices up through Instance with a start station, an end station and Status='1'. A route revived by accident is exactly what such a lookup finds, so the side effect of a price correction can end up in what a shipment is charged.

I want a second way to get at this class, meant for price edits, whose table holds only the commercial figures. I call it PriceEditInstance and put it beside the existing Instance, because that is how the class is already reached. It passes true to a private constructor that stores the choice in a readonly field. The public constructor passes false, so anything that builds the class today still gets the full write.

I considered making the choice a settable property, but then an object could be switched between two saves, and a shared reference would write different columns depending on who touched it last. A readonly field rules that out. I also considered narrowing the default write, but existing code may well set Status or the delete stamp on an entity and save it, and that has to keep working.

Another route is to reload the row just before saving and copy the prices across. That only narrows the window in which someone else can change the status, and each caller would have to remember to do it. Leaving the columns out of the write closes the window for those columns completely, and the knowledge of which columns matter stays next to the column list.

The split has to be deliberate. On the price side I put MFee, StartPrice, WeightPrice, BulkPrice, UnloadStartPrice, UnloadWeightPrice, ECorpRatio, SCorpRatio, StartWeight and StartBulk. StartWeight and StartBulk belong there because they are starting quantities that go with the starting price. The other ten are the two stations, Status, IsSubCityAllNoAudit and the add, delete and audit stamps. IsSubCityAllNoAudit is a permission and not an amount, so a price edit has no business with it.

In the code, the price columns stay in GetHashByEntity and the other ten move into a helper, AddRecordColumns, which is called unless the object is for price edits. Each key is still added in exactly one place. Filling the full table and then removing names from it would need a second list of the same columns, and that list could drift. The order of the Add calls shifts, but a Hashtable keeps no order, so a full save holds the same twenty keys and values as before.

With the example row, a save through PriceEditInstance produces ten keys. WeightPrice is there with 0.55, and Status and DelOper are absent, so the statement has nothing to say about them and the route should stay invalid. The same entity saved through Instance still produces twenty keys, with Status "1" among them.

The narrow table has one trap: used for an insert, it would describe a row with no stations. Even on an update, an entity built from scratch would write zeros into every price nobody filled in. So a price edit throws InvalidOperationException when the entity's ID is 0, which is what a new entity should carry unless its class sets something else. A loaded row with ID 42 passes, while a new entity with ID 0 is stopped before any table is built. The check never applies to Instance, where new rows still have to go in.

Two limits are worth stating. Two people editing prices on the same row still overwrite each other's figures, because all ten price columns go out together. And a price edit leaves an earlier audit stamp in place. If a changed price ought to need a fresh audit, that is a business rule for the caller, who can still save the full row. Code that works through IRouteHQPrice also has to ask for the new access point explicitly, since I leave the interface as it is.

Tests should pin the exact key sets: twenty for the normal object and the ten named above for price edits, with no overlap between the price group and the rest. A round trip against a scratch table should load a row, change its Status separately, save a price through PriceEditInstance and find both changes present. One more case should confirm that an entity with ID 0 is refused for a price edit and accepted by the normal object. The comment at the top of the source also has to tell whoever adds a column to choose a side, because a misplaced column would be silently skipped or silently overwritten.

@@ -3,8 +3,11 @@
  * data-access class. DataReaderToEntity turns each result row into an entity, GetHashByEntity
  * turns an entity into a column-to-value table for inserts and updates, and GetColumnNameAlias
  * supplies the display labels. All three name the same columns, so adding, renaming or dropping a
- * column means changing every list together.
+ * column means changing every list together. In the write table a new column also has to go on one
+ * side of a split: the figures that a price edit saves, or the rest of the record, which a price
+ * edit leaves alone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +25,10 @@
      /// </summary>
      public class RouteHQPrice : BaseDALSQL<RouteHQPriceInfo>, IRouteHQPrice
      {
+        // True when this object saves the price columns only. It is fixed at construction, so one
+        // object never switches between the two kinds of write.
+        private readonly bool pricesOnly;
+
         /// <summary>
         /// Every get builds a new object, so two reads of Instance never share state.
         /// </summary>
@@ -32,9 +39,30 @@
                 return new RouteHQPrice();
             }
         }
+
+        /// <summary>
+        /// For saving edited prices on a stored row. An update through this object writes the fee,
+        /// prices, ratios and starting quantities only; the stations, Status, IsSubCityAllNoAudit
+        /// and the add, delete and audit stamps keep what the table holds. Like Instance, every get
+        /// builds a new object.
+        /// </summary>
+        public static RouteHQPrice PriceEditInstance
+        {
+            get
+            {
+                return new RouteHQPrice(true);
+            }
+        }
+
         public RouteHQPrice()
+            : this(false)
+        {
+        }
+
+        private RouteHQPrice(bool pricesOnly)
             : base("TFin_RouteHQPrice", "ID")
         {
+            this.pricesOnly = pricesOnly;
         }
 
         /// <summary>
@@ -76,40 +104,59 @@
         }
 
         /// <summary>
-        /// All twenty columns except ID are written, so an update overwrites every price, ratio and
-        /// audit field with the entity's values.
+        /// Normally all twenty columns except ID are written, so an update overwrites every price,
+        /// ratio and audit field with the entity's values. A price edit writes only the ten price
+        /// columns and throws InvalidOperationException for an entity without an ID.
         /// </summary>
         protected override System.Collections.Hashtable GetHashByEntity(RouteHQPriceInfo obj)
         {
             RouteHQPriceInfo info = obj;
+            // The price columns alone do not make a row, because the station pair is missing, so a
+            // price edit accepts only an entity that is already stored.
+            if (pricesOnly && info.ID == 0)
+            {
+                throw new InvalidOperationException("只有已保存的线路价格才能单独修改价格");
+            }
             // A Hashtable keeps no order, so the order of the Add calls has no effect on the
             // statement the base class builds.
             Hashtable ht = new Hashtable();
             // Adding the same key twice throws ArgumentException, so each column may appear only
-            // once in this table.
-            ht.Add("SStation", info.SStation);
-            ht.Add("EStation", info.EStation);
-            ht.Add("Status", info.Status);
+            // once, either here or in AddRecordColumns.
             ht.Add("MFee", info.MFee);
             ht.Add("StartPrice", info.StartPrice);
             ht.Add("WeightPrice", info.WeightPrice);
             ht.Add("BulkPrice", info.BulkPrice);
-            ht.Add("AddOper", info.AddOper);
-            ht.Add("AddTime", info.AddTime);
-            ht.Add("DelOper", info.DelOper);
-            // DelTime and AuditTime are written whatever they hold, so an update also rewrites the
-            // delete and audit stamps.
-            ht.Add("DelTime", info.DelTime);
             ht.Add("UnloadStartPrice", info.UnloadStartPrice);
             ht.Add("UnloadWeightPrice", info.UnloadWeightPrice);
             ht.Add("ECorpRatio", info.ECorpRatio);
-            ht.Add("IsSubCityAllNoAudit", info.IsSubCityAllNoAudit);
-            ht.Add("AuditOper", info.AuditOper);
-            ht.Add("AuditTime", info.AuditTime);
             ht.Add("SCorpRatio", info.SCorpRatio);
             ht.Add("StartWeight", info.StartWeight);
             ht.Add("StartBulk", info.StartBulk);
+            if (!pricesOnly)
+            {
+                AddRecordColumns(ht, info);
+            }
             return ht;
+        }
+
+        /// <summary>
+        /// Adds the ten columns that are not prices: the station pair, Status, IsSubCityAllNoAudit
+        /// and the add, delete and audit stamps. A price edit leaves all of them out.
+        /// </summary>
+        private static void AddRecordColumns(Hashtable ht, RouteHQPriceInfo info)
+        {
+            ht.Add("SStation", info.SStation);
+            ht.Add("EStation", info.EStation);
+            ht.Add("Status", info.Status);
+            ht.Add("IsSubCityAllNoAudit", info.IsSubCityAllNoAudit);
+            ht.Add("AddOper", info.AddOper);
+            ht.Add("AddTime", info.AddTime);
+            // DelTime and AuditTime are written whatever they hold, so a full update also rewrites
+            // the delete and audit stamps.
+            ht.Add("DelOper", info.DelOper);
+            ht.Add("DelTime", info.DelTime);
+            ht.Add("AuditOper", info.AuditOper);
+            ht.Add("AuditTime", info.AuditTime);
         }
         
         /// <summary>
